Reading an embedded resource only works when the caller knows its exact place under the WhatsAppClientApp.Resources prefix. That prefix is glued onto every short name, even when the resource is read from another loaded assembly whose resources live under its own namespace, so such lookups can never succeed. Folder-style names such as "Scripts/Install.sql" also fail. The reader should accept full manifest names as given, treat path separators as the dots used in manifest names, and find a short name by the end of its manifest name. If that is ambiguous, it should throw InvalidOperationException. Today's working calls must behave exactly as before.

Today ReadEmbeddedResource picks an assembly and then rewrites the requested name once. If the name does not start with "WhatsAppClientApp.Resources", it becomes "WhatsAppClientApp.Resources." followed by the name. That single candidate goes straight to GetManifestResourceStream. A null stream ends in FileNotFoundException, and the message quotes the prefixed name. The existing comment admits that the prefix is added even when another assembly is searched.

That comment marks the real gap. The assemblyName parameter suggests the helper can read from any loaded assembly. A different assembly almost certainly embeds its files under its own root namespace, not under WhatsAppClientApp.Resources. A short name turns into a manifest name that assembly probably does not contain. A full name fares no better: "Other.Resources.Seed.sql" becomes "WhatsAppClientApp.Resources.Other.Resources.Seed.sql". So the cross-assembly half of the method effectively cannot succeed unless the other assembly happens to use this project's namespace.

There is a second, smaller gap. Embedded files in subfolders get dots for folder separators in their manifest names. A caller who naturally writes "Scripts/Install.sql" today gets "WhatsAppClientApp.Resources.Scripts/Install.sql". That can never match.

I want name resolution to look at what the assembly actually contains rather than guessing one string. The order of attempts matters because the current callers must keep getting the same thing. First comes the prefixed default name, exactly as today. Next comes the requested name as it stands, for full names in another namespace. Last comes a unique manifest name that ends with a dot plus the requested name. Putting the default first means that "Install.sql", which the data connector and the tests read, still resolves to "WhatsAppClientApp.Resources.Install.sql". That holds even if some nested resource with the same file name also exists. Only when the usual name is absent does anything new happen.

The suffix match needs a rule for more than one hit. Picking the first would depend on manifest order and silently return the wrong script. Returning null would report "not found" for something that clearly exists. I'd rather throw InvalidOperationException that names the candidates, because it tells the caller exactly how to qualify the name. The method already throws InvalidOperationException for a missing assembly. So the type fits what callers of this helper already expect for a lookup they cannot satisfy. Matching uses StringComparison.Ordinal, since manifest names are identifiers and not text for humans. The suffix includes the leading dot, so "Install.sql" cannot match "Reinstall.sql".

Path normalisation is a one-liner. Forward and back slashes become dots, and leading dots are trimmed. Without the trim, "/Install.sql" would become ".Install.sql" and then "WhatsAppClientApp.Resources..Install.sql". The prefix check keeps its current form, a plain StartsWith against the same literal. I move that literal into a private constant so the check and the formatted default name cannot drift apart. I deliberately don't add an ordinal comparison there, because that would be a behaviour tweak nobody asked for.

I considered simply skipping the prefix whenever assemblyName is given. That would break any caller who today reads a short name from a named assembly that does follow this project's layout, including passing this project's own assembly name. Probing the manifest avoids choosing between the two cases. The other option is to make callers always pass full manifest names, but that throws away the convenience the prefix exists for.

The not-found path has to stay identical. When nothing resolves, the stream is treated as null and FileNotFoundException is raised with the default name, which is the same string the message shows now. Take "Missing.sql" in this assembly. Today it throws FileNotFoundException for "WhatsAppClientApp.Resources.Missing.sql". Under the new lines the default name is absent, "Missing.sql" itself is absent, and probably no manifest name ends in ".Missing.sql". So resolution returns null, and the same exception with the same message follows. The test expecting FileNotFoundException keeps passing. For "Install.sql" both versions open "WhatsAppClientApp.Resources.Install.sql", so the test that looks for "CREATE TABLE MAPostOutBox" is unaffected.

Now the new cases. Suppose an assembly "Other" embeds "Other.Resources.Seed.sql". Called with "Seed.sql" and "Other", the current code looks for "WhatsAppClientApp.Resources.Seed.sql" and throws FileNotFoundException. The new code misses the default and misses "Seed.sql" as given. It then finds the single name ending in ".Seed.sql" and returns its content. Called with the full name, the new code returns it at the second step. "Scripts/Install.sql" in this assembly becomes "Scripts.Install.sql" and is tried as "WhatsAppClientApp.Resources.Scripts.Install.sql". That is presumably how the build names such a file.

The loaded-assembly search, the missing-assembly exception, the UTF-8 reading and ListAllResources stay as they are. ListAllResources still prints raw manifest names, which is fine, since those are exactly the full names now accepted as given. The class summary and the resourceName parameter description need new wording: the class comment currently says resources are read "under" the prefix, and that is no longer the whole story. The inline comment about the prefix being added even for other assemblies becomes false and goes away, replaced by one that describes the probing order.

Tests should pin several things. A short name in this assembly still prefers the prefixed resource. A path with slashes or backslashes resolves like its dotted form. A missing resource still raises FileNotFoundException whose message quotes the prefixed name. With a fake or secondary test assembly, a full foreign name and a unique suffix both resolve, and two resources sharing a file name in different folders raise InvalidOperationException listing both.

@@ -6,15 +6,18 @@
 namespace WhatsAppClientApp.Classes.Helpers
 {
     /// <summary>
-    /// Reads resources embedded under the WhatsAppClientApp.Resources prefix, from this assembly or
-    /// from another loaded assembly.
+    /// Reads embedded resources from this assembly or from another loaded assembly. Short names are
+    /// looked up under the WhatsAppClientApp.Resources prefix first, then as given, then by the end
+    /// of their manifest name.
     /// </summary>
     public static class ResourceHelper
     {
+        private const string DefaultResourcePrefix = "WhatsAppClientApp.Resources";
+
         /// <summary>
         /// Reads the content of an embedded resource as a string from any assembly.
         /// </summary>
-        /// <param name="resourceName">Name of the resource (e.g., "Script.js").</param>
+        /// <param name="resourceName">Name of the resource (e.g., "Script.js", "Scripts/Install.sql" or a full manifest name).</param>
         /// <param name="assemblyName">Name of the assembly (e.g., "AnotherAssembly"). If null or empty, uses the current assembly.</param>
         /// <returns>The content of the resource as a string.</returns>
         public static string ReadEmbeddedResource(string resourceName, string assemblyName = null)
@@ -40,20 +43,21 @@
                 throw new InvalidOperationException($"Assembly '{assemblyName}' not found.");
             }
 
-            // Determine the default namespace for the resource
-            if (!resourceName.StartsWith("WhatsAppClientApp.Resources"))
-            {
-                // A short name such as "Install.sql" becomes
-                // "WhatsAppClientApp.Resources.Install.sql". The prefix is added even when another
-                // assembly is searched.
-                resourceName = $"WhatsAppClientApp.Resources.{resourceName}";
-            }
+            // Folder paths are embedded with dots, so "Scripts/Install.sql" means "Scripts.Install.sql".
+            string requestedName = resourceName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            // A short name such as "Install.sql" is tried first as
+            // "WhatsAppClientApp.Resources.Install.sql", so resources of this assembly resolve as before.
+            string defaultName = requestedName.StartsWith(DefaultResourcePrefix)
+                ? requestedName
+                : $"{DefaultResourcePrefix}.{requestedName}";
+            string resolvedName = ResolveResourceName(assembly, requestedName, defaultName);
+
+            using (Stream stream = resolvedName == null ? null : assembly.GetManifestResourceStream(resolvedName))
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException($"Resource '{resourceName}' not found in assembly '{assembly.FullName}'.");
+                    throw new FileNotFoundException($"Resource '{defaultName}' not found in assembly '{assembly.FullName}'.");
                 }
 
                 // StreamReader detects a byte order mark and otherwise reads the content as UTF-8.
@@ -96,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the manifest name to open for a requested resource, or null if none matches.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string requestedName, string defaultName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
 
+            // The prefixed name wins, so existing lookups keep their result.
+            if (names.Contains(defaultName))
+            {
+                return defaultName;
+            }
+
+            // A full name in another namespace, e.g. from another assembly, is used as it stands.
+            if (names.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            // Otherwise a short name may match the end of exactly one manifest name.
+            string suffix = $".{requestedName}";
+            string[] matches = names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{requestedName}' is ambiguous in assembly '{assembly.FullName}': {string.Join(", ", matches)}.");
+            }
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
